The settings reset confirmation test can pass while the dialog misbehaves. After OK it checks only the mouse sensitivity, so a message box that stays open, or a user stranded on the message box screen, goes unnoticed. The second question is never confirmed to have appeared. After Cancel, the value is read from a settings object fetched before the dialog opened, not from the settings then in force. Both answers should be held to the same standard: the box appears, asking alone changes nothing, the answer closes it and returns to the settings, and the live sensitivity is right.

The test puts the mouse sensitivity at 0.9f, presses the reset button twice and answers once with Cancel and once with OK. The Cancel round is checked fairly well: the state is MEASSAGE_BOX, the box is visible, then it is hidden and the state is SETTINGS_SCREEN. The OK round has none of that. It clicks reset, clicks okButton and goes straight to comparing numbers. The comment above the test promises something about both answers, but only one of them is really followed through the dialog.

Take a box whose OK handler resets the settings but forgets to close. The sensitivity goes from 0.9f to the default, so the comparison with DefaultSettings holds, the NotEqual against 0.9f holds, and the test is green with the box still covering the settings. With the same checks on both answers, the box's Visible is still true after the click and the test stops there. The same gap hides a second question that never opens: the OK click then lands on whatever is at that position, and the failure shows up later as a wrong sensitivity, which points at the reset and not at the dialog.

The Cancel round has a quieter fault. The local current is taken from SettingsService.Instance.CurrentSettings before the dialog exists, and the check after Cancel reads that local. Suppose Cancel wrongly swapped in a fresh settings object holding the defaults. The old object would still say 0.9f, so the check compares 0.9f with 0.9f and passes, while the service hands out the default value. Reading CurrentSettings again after the answer gives the default there, and the comparison with 0.9f fails as it should. I keep the check on current as well, since the OK round already relies on that object being reset in place.

For the dialog itself I want one helper that goes through a whole question: the box is hidden, reset is clicked, the box is up with the right state, the chosen button is clicked, the box is gone and the settings screen is back. The simpler route is to copy the missing assertions below the OK click, but two copies can drift apart. Passing the button's field name is enough to tell the rounds apart, because Get already takes that name. The sensitivity after each answer stays in the test, since that is the one thing that differs between Cancel and OK.

Inside the helper I also compare the live sensitivity before the reset click with the value while the box is open. A reset that ran on the click itself, before any answer, would otherwise be blamed on Cancel in the first round and would go entirely unnoticed in the second, where OK is expected to end at the default anyway. Checking that the box is hidden before the click matters for a similar reason: a Visible that is true all along says nothing about the button. I expect the box to start hidden, because the clicks on the settings window before it probably could not get through otherwise.

The default sensitivity needs to be read before anything is changed. The present comparison reads DefaultSettings only after OK, so it cannot tell a default that stayed put from one that moved along with the reset. Taking the value up front and requiring that it differs from 0.9f also makes the premise explicit: if someone ever makes 0.9f the default, the test says so at the setup and not at the last line, where it would look like a broken reset.

Every existing expectation stays in force, and only the test changes. The one new demand I infer and do not already see asserted is that OK returns to SETTINGS_SCREEN at once, as Cancel does; both buttons probably share the same closing path, but that has to be confirmed by running the test. The comment on the test should also say that either answer ends back at the settings, since that is now part of what it pins down.

@@ -12,6 +12,22 @@
 	[Collection("PlayerLoop")]
 	public class AboutAndMessageBoxTests
 	{
+		// One whole question: the reset button shows the box, the given button of the box closes it again.
+		private static void AnswerReset(Area reset, MessageBoxWindow box, string button)
+		{
+			var before = SettingsService.Instance.CurrentSettings.MouseSensitivity;
+			Assert.False(box.Visible);
+
+			CloudStart.ClickAt(reset);
+			Assert.Equal(ScreensEnum.MEASSAGE_BOX, FeaturesController.Instance.CurrentState);
+			Assert.True(box.Visible);
+			Assert.Equal(before, SettingsService.Instance.CurrentSettings.MouseSensitivity);	// asking alone changes nothing
+
+			CloudStart.ClickAt(Get<Element>(box, button));
+			Assert.False(box.Visible);
+			Assert.Equal(ScreensEnum.SETTINGS_SCREEN, FeaturesController.Instance.CurrentState);
+		}
+
 		[Fact]
 		public void TheAboutButtonShowsTheAboutWindowWithTheVersion()
 		{
@@ -31,6 +47,7 @@
 		}
 
 		// The settings' reset button asks for a confirmation: Cancel keeps the navigation settings, OK resets them.
+		// Either answer closes the box and returns to the settings.
 		[Fact]
 		public void TheResetConfirmationAnswersTheSettingsWindow()
 		{
@@ -41,6 +58,8 @@
 				CloudStart.ClickAt(Get<ToggleButton>(Find<SuperTopToolbar>(), "preferences"));
 				PlayerLoopHost.Run(30);	// the window's opening animation
 				var current = SettingsService.Instance.CurrentSettings;
+				var defaultSensitivity = SettingsService.Instance.DefaultSettings.MouseSensitivity;
+				Assert.NotEqual(0.9f, defaultSensitivity);	// otherwise a reset could not be told from a kept value
 				current.MouseSensitivity = 0.9f;
 				var tabs = Find<SettingsScreenAnimation>();
 				CloudStart.ClickAt(Get<System.Collections.Generic.List<iGUIElementController>>(tabs, "switchButtons")[1].container);	// the navigation tab
@@ -48,16 +67,12 @@
 				var reset = Get<Area>(tabs, "resetButton");
 				var box = Find<MessageBoxWindow>();
 
-				CloudStart.ClickAt(reset);
-				Assert.Equal(ScreensEnum.MEASSAGE_BOX, FeaturesController.Instance.CurrentState);
-				Assert.True(box.Visible);
-				CloudStart.ClickAt(Get<Element>(box, "cancelButton"));
-				Assert.False(box.Visible);
-				Assert.Equal(ScreensEnum.SETTINGS_SCREEN, FeaturesController.Instance.CurrentState);
+				AnswerReset(reset, box, "cancelButton");
 				Assert.Equal(0.9f, current.MouseSensitivity);
+				Assert.Equal(0.9f, SettingsService.Instance.CurrentSettings.MouseSensitivity);	// the settings in force, not only the object from before
 
-				CloudStart.ClickAt(reset);
-				CloudStart.ClickAt(Get<Element>(box, "okButton"));
+				AnswerReset(reset, box, "okButton");
+				Assert.Equal(defaultSensitivity, SettingsService.Instance.CurrentSettings.MouseSensitivity);
 				Assert.Equal(SettingsService.Instance.DefaultSettings.MouseSensitivity, current.MouseSensitivity);
 				Assert.NotEqual(0.9f, current.MouseSensitivity);
 			}
